When a saved settings file lacks its Application section, as files from older versions or hand-edited ones can, loading fails halfway. The administrator's language rule and the installed culture are never applied. When this happens while recovering from the backup, the damaged main file is also never rewritten. Missing sections should be filled before the culture rule runs, on both load paths.

In Load, both the main-file path and the backup path deserialize straight into m_Config and then read m_Config.Application.CultureName to apply the culture rule. The rule is: if the administrator forbids language changes or the stored culture is empty, use the installed culture. XmlSerializer leaves a section null when its element is missing from the XML. So a file without an Application element produces a UserData whose Application is null, and the culture check throws a NullReferenceException. That exception is not an InvalidOperationException, so it skips the backup handler and lands in the outer catch, where it is only logged. The finally block then calls InitializeConfig, which creates a fresh ApplicationData. The culture rule never runs against it.

Take a file that holds only a Display section, with AllowLanguageChange false. Today the deserialize succeeds, the check throws, and InitializeConfig leaves Application with an empty CultureName. The installed culture is not applied, despite the admin restriction. With the fix, the missing sections are filled first and the rule runs, so CultureName becomes AdminConfig.InstallConfig.CultureName. The backup path is worse today. Say the main file is malformed and the backup lacks Application. The same exception fires before Save() is reached, so the unreadable main file is never overwritten and every start repeats the fallback. With the fix, the check succeeds and Save() repairs the main file.

I want one small private method that calls InitializeConfig and then applies the culture rule, and both load paths call it right after their deserialize. This also removes the duplicated rule. I considered only reordering inside each branch with a bare InitializeConfig() call. The shared method keeps the two paths from drifting apart again. Moving the rule into the finally block would be wrong: it would then also run when nothing was loaded, and that differs from today's behaviour on a failed load. InitializeConfig only fills what is null, plus the display-name format when its Specified flag is false, and already handles a null m_Config, so calling it early does no harm. If Deserialize ever returns null, a fresh UserData is built before the culture check.

The finally block still calls InitializeConfig. I keep it, because it covers the case where both files fail to parse. The comment beside the main deserialize currently says absent sections are filled in the finally block, and that becomes false, so I reword it. The MigrateConfig copy of the culture rule runs on a config that InitializeConfig has already filled, so it needs no change.

A test should load a file with no Application element and AllowLanguageChange false, then expect AppData to be non-null and CultureName to equal the installed culture. A second test should use a malformed main file plus a backup lacking Application, then expect the main file to be rewritten and readable afterwards.

@@ -397,6 +397,20 @@
 
         }
 
+        // Fill sections missing from the file just read, then apply the culture rule to it
+        private static void ApplyLoadedConfig()
+        {
+            // Must run first: a file without an Application section deserializes with it null
+            InitializeConfig();
+
+            // When the administrator settings forbid language changes, or the file
+            // holds no culture, the installed culture overrides the stored one.
+            if( !AdminConfig.Login.AllowLanguageChange || string.IsNullOrEmpty( m_Config.Application.CultureName ) )
+            {
+                m_Config.Application.CultureName = AdminConfig.InstallConfig.CultureName;
+            }
+        }
+
         // load from xml file
         private static void Load()
         {
@@ -415,15 +429,10 @@
                         reader = new StreamReader( m_sConfigFile );
 
                         // Replaces the whole shared object. Sections that are absent from the XML
-                        // come back null and are filled by InitializeConfig in the finally block.
+                        // come back null and are filled before the culture rule is applied.
                         m_Config = (UserData)xSerializer.Deserialize( reader );
 
-                        // When the administrator settings forbid language changes, or the file
-                        // holds no culture, the installed culture overrides the stored one.
-                        if( !AdminConfig.Login.AllowLanguageChange || string.IsNullOrEmpty( m_Config.Application.CultureName ) )
-                        {
-                            m_Config.Application.CultureName = AdminConfig.InstallConfig.CultureName;
-                        }
+                        ApplyLoadedConfig();
                     }
                     catch( InvalidOperationException e )
                     {
@@ -444,10 +453,7 @@
                         reader = new StreamReader( Utility.GetDataPath() + defaultConfigFileBackup );
 
                         m_Config = (UserData)xSerializer.Deserialize( reader );
-                        if( !AdminConfig.Login.AllowLanguageChange || string.IsNullOrEmpty( m_Config.Application.CultureName ) )
-                        {
-                            m_Config.Application.CultureName = AdminConfig.InstallConfig.CultureName;
-                        }
+                        ApplyLoadedConfig();
                         // A backup that reads correctly is written over the unreadable main file,
                         // so the next start loads from the main file again.
                         Save();
